PLC addresses are written as text such as D100 or X1F, but the device list only supplies numeric codes. It cannot turn such text into a device and a number, and it does not say which devices are numbered in hexadecimal, so X20 is easily taken for point 20 instead of 32. We want device addresses to be read from text and written back in the same notation, each device using its own number base. Malformed addresses and the end-of-list sentinel must be refused with a clear error. Existing device names and codes must stay as they are.

PLCDeviceType is a plain table of names and codes. X is 156, Y is 157, B is 160, SB is 161, DX is 162, DY is 163, W is 180 and SW is 181, and the summary above each of them only repeats its name. That is enough to put a code into a frame, but not enough to understand an address as people write it, which is a device name followed by a number.

The gap that matters most is the number base. Nothing beside X = 156 tells a reader that the digits after an X are hexadecimal. Someone who splits X20 by hand and reads 20 as decimal gets point 20, while the address means point 32. The result is a valid request for the wrong point, so nothing fails and the mistake surfaces only as odd machine behaviour.

The standard enum parser does not help either. Enum.Parse on PLCDeviceType accepts X and returns 156, but it throws on X20 because that is not a member name. It also accepts Max and returns 210, which the comment on that member says is a sentinel and not a device code. So each caller with a text address has to build its own splitter and remember the number bases, and probably the sentinel as well.

I want the number base recorded where the codes are. A small marker attribute, HexNumbered, goes on X, Y, B, SB, DX, DY, W and SW, and every member without it counts as decimal. The alternative is a switch inside the parser that lists the same eight names. It is a little shorter, but someone who adds a device would have to know that a second list exists further down. With the marker, the code and its notation are read together, and the enum summary states the rule.

The address itself becomes a small class, PLCDeviceAddress, holding a Device and a Number. Parse turns text into one, and ToString writes it back. I prefer this to a method that returns the number alone, because a number without its device has lost the base it was written in. Keeping the pair together lets the same object go to a frame, where the code and the plain integer are needed, and to a screen, where the notation is needed.

The names come from the enum through reflection, once, in a static constructor. It skips Max, stores every other name with its value, notes the longest name length and collects the marked devices. Adding a member above Max is then all it takes for the parser to know it. The sentinel is excluded by comparing against PLCDeviceType.Max and not against 210, so the exclusion still holds if the list grows and the implicit value moves.

Prefix ambiguity is the part that needs care. D is a device and so is DX, so DX1F must not be read as D followed by X1F. Parse tries the longest possible name first and goes down one character at a time. For DX1F it takes DX at once, reads 1F as hexadecimal and gives 162 with number 31. For D100 the two-character try, D1, matches nothing, so it falls back to D and reads 100 as decimal.

Once a name matches, Parse does not try a shorter one if the digits are bad. A shorter name could only rescue the text if it were a marked device and the next character were a hexadecimal letter, as in BA0, where BA is not a device and the result is B with 160. I believe no marked one-letter name also begins a two-letter name in the list, so the first match is always the right one. Anyone who adds a device that breaks this should see a test fail.

The numeric conversion uses NumberStyles.None for decimal devices and AllowHexSpecifier for marked ones, both with the invariant culture. That rules out signs, inner spaces and thousands separators. One trap remains: eight hexadecimal digits can wrap, so FFFFFFFF parses to -1 without an error. Parse therefore also requires the number to be zero or more, and XFFFFFFFF ends in the same FormatException as any other bad address. A bare X fails too, since an empty string is not a number.

Input is trimmed and upper-cased with the invariant culture before matching, so x1f and X1F give the same address. Addresses typed into a settings screen or a configuration file probably vary in case, and no two names in the list should differ only by case. The FormatException carries the text as it was passed in, which lets whoever reads the message find the bad entry. A null argument gets its own ArgumentNullException, because it points to a caller error and not to a badly written address.

The constructor is public, because a caller that steps through a block needs to name the next point without assembling text. It refuses a negative number and any value outside the collected devices, so neither Max nor an undefined cast can become an address. ToString relies on this: it writes hexadecimal for marked devices and decimal for the rest, so device X with number 32 gives X20. Leading zeros are not kept, so X0A0 comes back as XA0, which is the same point.

I leave the upper range unchecked. How many points a device has depends on the CPU and its parameters, and a fixed limit here would be wrong for somebody. The number bases deserve a check against the controllers in use as well, since some families may write X and Y in another base. ZR stays unmarked and is read as decimal, the way I expect it to be written in a program, and that is worth confirming too.

Nothing that exists changes its meaning. No member is renamed, renumbered or reordered, Max stays last, and an attribute on an enum field does not affect casts or comparisons. McFrame is untouched, so code that creates a McCommand with McFrame.MC3E keeps working as it does. A message type elsewhere also has a PLCDeviceType member that is assigned from its own variable, and it is unaffected because that name stays as it is. The only additions at the top are System namespaces from the standard library.

Tests should pin the pairs that are easy to get wrong: D100 as decimal 100, X20 as 32, DX1F as DX with 31, and BA0 as B with 160. They should check that Max1, a bare X, D1F and XFFFFFFFF all throw FormatException, and that the constructor rejects Max and -1. A loop over every enum value except Max, formatting the numbers 10 to 16 and parsing them back, would cover the whole table and would catch a future two-letter name that clashes with a shorter one.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AutoLineLogistics.Offer.Plc.MitsubiShiPLC
 {
     /// <summary>
@@ -11,7 +15,16 @@
 
 
     /// <summary>
+    /// Marks a device whose number is written in hexadecimal.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HexNumberedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// PLC元件代码
+    /// 带有HexNumbered标记的元件编号按十六进制书写，其余按十进制书写
     /// </summary>
     public enum PLCDeviceType
     {
@@ -42,26 +55,32 @@
         /// <summary>
         /// X
         /// </summary>
+        [HexNumbered]
         X = 156,
         /// <summary>
         /// Y
         /// </summary>
+        [HexNumbered]
         Y = 157,
         /// <summary>
         /// B
         /// </summary>
+        [HexNumbered]
         B = 160,
         /// <summary>
         /// SB
         /// </summary>
+        [HexNumbered]
         SB = 161,
         /// <summary>
         /// DX
         /// </summary>
+        [HexNumbered]
         DX = 162,
         /// <summary>
         /// DY
         /// </summary>
+        [HexNumbered]
         DY = 163,
         /// <summary>
         /// D
@@ -82,10 +101,12 @@
         /// <summary>
         /// W
         /// </summary>
+        [HexNumbered]
         W = 180,
         /// <summary>
         /// SW
         /// </summary>
+        [HexNumbered]
         SW = 181,
         /// <summary>
         /// TC
@@ -149,10 +170,94 @@
         A = 209,
         /// <summary>
         /// Max is implicitly 210, one past A. It is a sentinel for the end of the list, not a
-        /// device code.
+        /// device code. PLCDeviceAddress refuses it. New devices go above it.
         /// </summary>
         Max
     }
 
+    /// <summary>
+    /// A device address as written in a PLC program, such as D100 or X1F.
+    /// </summary>
+    public sealed class PLCDeviceAddress
+    {
+        private static readonly Dictionary<string, PLCDeviceType> Devices = new Dictionary<string, PLCDeviceType>();
+        private static readonly HashSet<PLCDeviceType> HexDevices = new HashSet<PLCDeviceType>();
+        private static readonly int LongestName;
+
+        static PLCDeviceAddress()
+        {
+            foreach (string name in Enum.GetNames(typeof(PLCDeviceType)))
+            {
+                PLCDeviceType device = (PLCDeviceType)Enum.Parse(typeof(PLCDeviceType), name);
+                if (device == PLCDeviceType.Max)
+                {
+                    continue;
+                }
+                Devices.Add(name, device);
+                LongestName = Math.Max(LongestName, name.Length);
+                if (typeof(PLCDeviceType).GetField(name).IsDefined(typeof(HexNumberedAttribute), false))
+                {
+                    HexDevices.Add(device);
+                }
+            }
+        }
+
+        public PLCDeviceAddress(PLCDeviceType device, int number)
+        {
+            if (!Devices.ContainsValue(device))
+            {
+                throw new ArgumentOutOfRangeException("device");
+            }
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            Device = device;
+            Number = number;
+        }
+
+        public PLCDeviceType Device { get; private set; }
+
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// Reads an address; the digits are taken in the number base of the device.
+        /// </summary>
+        public static PLCDeviceAddress Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string address = text.Trim().ToUpperInvariant();
+            // Longest name first, so that DX1F is not taken for device D.
+            for (int length = Math.Min(LongestName, address.Length); length > 0; length--)
+            {
+                PLCDeviceType device;
+                if (!Devices.TryGetValue(address.Substring(0, length), out device))
+                {
+                    continue;
+                }
+                NumberStyles style = HexDevices.Contains(device) ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+                int number;
+                // Eight hexadecimal digits can wrap round to a negative number.
+                if (int.TryParse(address.Substring(length), style, CultureInfo.InvariantCulture, out number) && number >= 0)
+                {
+                    return new PLCDeviceAddress(device, number);
+                }
+                break;
+            }
+            throw new FormatException("Not a PLC device address: " + text);
+        }
+
+        /// <summary>
+        /// Writes the address in the notation that Parse reads.
+        /// </summary>
+        public override string ToString()
+        {
+            return Device + Number.ToString(HexDevices.Contains(Device) ? "X" : "D", CultureInfo.InvariantCulture);
+        }
+    }
+
 
 }
